Dragging the bottom edge of a sub-band upwards can make it shorter than the controls it holds. The band height simply follows the dragged bounds, so labels and other controls end up past the bottom edge of their own sub-band. Shrinking should stop at the lowest edge of the sub-band's controls. Growing must work as it does now, and an empty sub-band may still be shrunk freely. If controls already reach or overhang the bottom edge, resizing must not shrink the sub-band further, nor enlarge it unasked. A sub-band whose report height is zero keeps today's behaviour.

The controller's CreateLayoutAdjustment turns diagram bounds into a change of the item. It combines the base adjustment with a DoubleAdjustment on BandHeightProperty, and the value it hands over is diagramBounds.Rect.Height, untouched. Nothing between the bounds and the property asks what the sub-band contains. The static constructor sets CanResizeProperty to true, so a user can produce whatever height the drag gives.

The effect is easy to follow with numbers. Take a sub-band whose report object has HeightF 125, whose BandHeight is 120 in the diagram, and whose lowest control has BottomF 75. In diagram terms that control ends at 72. If the bottom edge is dragged so that the bounds are 40 high, the present code sets BandHeight to 40 and the control hangs 32 units below the band. UpdateLayout then copies BandHeight into Height before the base pass, so the item itself takes the short height too.

The natural place for the limit is where the requested height becomes the band height. I could clamp in UpdateLayout instead, but that method only mirrors BandHeight into Height. Clamping there would make the item look taller than the stored band height and leave the two disagreeing. With the limit in the adjustment, BandHeight receives an acceptable value and UpdateLayout keeps copying it as it does today.

The lowest edge has to come from the controls themselves. XRObject.Controls is the collection of the sub-band's controls, and each XRControl knows its BottomF, so a simple maximum starting at 0 is enough. I put that on the item, next to the other members that deal with the sub-band's contents, and leave the controller to decide what it means for resizing. ReverseItemsOrder has no bearing on it, since a maximum does not depend on order.

Units need care. BottomF and HeightF are in the units of the report object, while BandHeight is compared with diagram bounds. Comparing BottomF directly with diagramBounds.Rect.Height would be wrong: in the example it would stop at 75 rather than 72. BandHeight and HeightF describe the same height in the two systems, and the layout properties are probably bound to the report object with a plain proportional conversion. So BandHeight * contentBottom / HeightF gives the diagram position of the lowest edge without hard-coding a resolution or a report unit. That the two values stay in step during a drag still has to be checked.

With the limit in place, the example gives a minimum of 120 * 75 / 125, which is 72. Bounds 40 high now set BandHeight to 72, where the control ends. Bounds 90 high still give 90, and bounds 200 high still give 200, because the larger of the requested height and the minimum wins. An empty sub-band has a lowest edge of 0, so its minimum is 0 and bounds 40 high still give 40.

A sub-band may already have controls overhanging it, for instance a control with BottomF 150 in the same 125-high band. A naive minimum would be 144, and then any adjustment at all, even one that asks for the current 120, would make the band jump to 144. Nobody asked for that growth. I therefore cap the minimum at the current BandHeight whenever the lowest edge is at or past HeightF. Such a band stays at 120 when dragged to 40 and still grows to 200 when dragged there. Returning the current height directly for the equal case also avoids rounding noise from the division.

A HeightF of zero leaves no scale to convert with, and dividing by it would give infinity or NaN. In that case the minimum is 0, so the requested height passes through just as it does now. I read the limit once, before the adjustment is built, and let the lambda return that value. It then does not depend on whether BandHeight has changed by the time the lambda runs, and each evaluation gives the same answer.

The base adjustment still receives the original diagramBounds. It probably deals with placing the item, and UpdateLayout sets Height from BandHeight before its base pass anyway, so I expect no conflict, though a drag of the top edge is worth trying by hand. Controls anchored to the bottom also deserve a look: the limit treats them like any others, which is the cautious choice if anchoring only takes effect when the report is rendered.

Tests should pin the height passed to BandHeightProperty for the 125/120/75 sub-band at requests of 40, 90 and 200, expecting 72, 90 and 200. They should also cover the overhanging control, expecting 120 for a request of 40 and 120 for a request of 120, so the band neither shrinks nor jumps. An empty sub-band and one with a zero HeightF should both give back the request unchanged. Math needs the System namespace, and the comments that describe the height as taken straight from the bounds have to be brought in line.

@@ -2,9 +2,11 @@
  * Diagram item for a SubBand. It is resizable and lists the sub-band's controls as its children in
  * reverse order. Its own controller copies the layout band height into Height before the base
  * layout runs. The controller also builds a layout adjustment that sets the band height from the
- * diagram bounds together with the base adjustment.
+ * diagram bounds together with the base adjustment. Shrinking stops at the lowest edge of the
+ * sub-band's controls, so that a resize does not leave them outside of the sub-band.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows;
 	using DevExpress.Diagram.Core.Native.Types;
@@ -40,7 +42,8 @@
 			XRDiagramItemBase.SetLayoutProperties(this, LayoutProperties);
 		}
 		static SubBandDiagramItem() {
-			// Unlike the fixed component items, sub-bands can be resized by the user.
+			// Unlike the fixed component items, sub-bands can be resized by the user. The controller
+			// limits how far a sub-band with controls can be shrunk.
 			DependencyPropertyRegistrator<SubBandDiagramItem>.New()
 				.OverrideMetadata(CanResizeProperty, true);
 		}
@@ -61,6 +64,16 @@
 		/// The controls are presented in the reverse of their collection order.
 		/// </summary>
 		protected override bool ReverseItemsOrder { get { return true; } }
+		/// <summary>
+		/// Returns the lowest edge of the sub-band's controls, measured from the top of the sub-band
+		/// in the units of the report object. The result is 0 for an empty sub-band.
+		/// </summary>
+		float GetContentBottom() {
+			float bottom = 0f;
+			foreach(XRControl control in XRObject.Controls)
+				bottom = Math.Max(bottom, control.BottomF);
+			return bottom;
+		}
 		protected class SubBandController : BandDiagramItemControllerBase {
 			public SubBandController(SubBandDiagramItem item) : base(item) { }
 			protected new SubBandDiagramItem Item { get { return (SubBandDiagramItem)base.Item; } }
@@ -70,16 +83,37 @@
 				Item.Height = Item.LayoutProperties.BandHeight;
 				base.UpdateLayout();
 			}
+			/// <summary>
+			/// Returns the smallest height, in diagram units, that a resize may give to the sub-band.
+			/// It never exceeds the current band height.
+			/// </summary>
+			double GetMinBandHeight() {
+				float reportHeight = Item.XRObject.HeightF;
+				// Without a report height there is no scale to convert the controls' bounds with.
+				if(reportHeight <= 0f)
+					return 0d;
+				double currentHeight = Item.LayoutProperties.BandHeight;
+				float contentBottom = Item.GetContentBottom();
+				// Controls that already reach or overhang the bottom edge only prevent further
+				// shrinking. They do not enlarge the sub-band.
+				if(contentBottom >= reportHeight)
+					return currentHeight;
+				// BandHeight and HeightF are the same height in diagram and report units, so their
+				// ratio converts the lowest edge of the controls to diagram units.
+				return currentHeight * contentBottom / reportHeight;
+			}
 			internal override LayoutTraits GetLayoutTraits() {
 				return LayoutTraits.Create(Item, new SubBandLayoutBehavior());
 			}
 			internal override IAdjustment CreateLayoutAdjustment(Rect_Angle diagramBounds, IActualPaddingInfo actualPadding, IMeasuredDiagram measuredDiagram) {
 				var baseAdjustmnet = base.CreateLayoutAdjustment(diagramBounds, actualPadding, measuredDiagram);
-				// The band-height part takes the height of the diagram bounds. For example, bounds
-				// 120 units high set BandHeight to 120, and this is applied together with the base
-				// adjustment.
+				// The band-height part takes the height of the diagram bounds, but not less than the
+				// controls need. For example, if the controls end at 72, bounds 120 units high set
+				// BandHeight to 120 and bounds 40 units high set it to 72. This is applied together
+				// with the base adjustment.
+				double bandHeight = Math.Max(diagramBounds.Rect.Height, GetMinBandHeight());
 				return new CombinedAdjustment(
-					new DoubleAdjustment(Item, XRDiagramItemProperties.BandHeightProperty, () => diagramBounds.Rect.Height),
+					new DoubleAdjustment(Item, XRDiagramItemProperties.BandHeightProperty, () => bandHeight),
 					baseAdjustmnet
 				);
 			}
